When the server assigns an action a custom icon index that this client's icon set does not contain, the action currently ends up with no icon at all, even though a perfectly good standard icon exists for its action type (phone, envelope, globe, map, chat bubbles). Clients running an older or smaller icon set therefore lose quick-access icons they could easily show. I would like an opt-in switch on the icon provider: when it is on, an unresolvable custom icon falls back to the standard icon for the action type. With the switch off, which is the default, today's behaviour must stay exactly as it is.

Today getIconToAction has three outcomes. With a null event, a null action, or CustomIcon equal to ACTION_ICON_NO_ICON, it returns null. With CustomIcon equal to ACTION_ICON_DEFAULT, a switch maps ActionType onto one of the ACTION_ICON_* indices and resolves it through getIcon. For any other value, it calls getIcon(action.CustomIcon) and returns whatever that gives.

That last branch is the weak spot. getIcon deliberately turns an out-of-range index, including a negative one, into null instead of throwing, so an index the client does not know simply vanishes. The icon set is pushed into the singleton from elsewhere (the plugin controller casts instance() to ActionIconProvider and assigns IconSet), and a server can easily know about more custom icons than a given client ships. In that case the user sees no icon, although the switch in the default branch already knows a sensible icon for the same action type.

Example: the icon set has 8 entries and an action of type ACTION_CALL arrives with CustomIcon 9. Today getIcon sees 9 >= 8 and returns null, so getIconToAction returns null. With the new option on, the same input returns getIcon(ACTION_ICON_PHONE), the same result as an ACTION_CALL action whose CustomIcon is ACTION_ICON_DEFAULT. With the option off, it is still null.

I make it an option rather than a new default, because some callers may rely on null meaning "draw nothing". The getIcon comment already says null can be a deliberate result that makes the status bar draw a plain rectangle instead of repainting an image. Switching every client to a fallback silently would change what gets painted. So the provider gets a public bool property, FallbackToDefaultIcon, backed by a private field. The constructor sets it to false explicitly, next to the empty icon array. Callers set it the same way they already set IconSet, by casting the singleton. IActionIconProvider stays untouched, so every existing use of instance() compiles and behaves as before. A caller that does `(System.Drawing.Bitmap)ActionIconProvider.instance().getIconToAction(e, a)` keeps getting the same object or null.

To use the standard mapping from two places, I move the switch out of getIconToAction into a private method, getDefaultIconToAction, that takes the event and the action. The ACTION_ICON_DEFAULT branch then just returns that method's result. The custom-index branch first resolves the index. Only if the result is null and the option is on does it ask the helper. The helper keeps the switch exactly as it is: the same cases, the same chat distinction on linkedEvent.PreviousChatMessages.Count, the same default: break that falls to a null return. So action types without a standard icon still give null under the fallback too.

I considered copying the fallback logic into getIcon itself, but getIcon only knows an index and has no action type to fall back on. I also considered a fallback to one fixed "generic" icon index, but nothing in the set is guaranteed to be generic, and the type-based mapping already exists and matches what the server would have asked for with ACTION_ICON_DEFAULT.

The ACTION_ICON_NO_ICON case deliberately does not take part. It is an explicit request for no icon, not an unknown index, so it keeps returning null regardless of the option. The null checks on linkedEvent and action stay in front as well, which matters because the helper dereferences both (action.ActionType and, for chat, linkedEvent.PreviousChatMessages).

One subtle edge case is a valid index whose slot holds null. getIcon returns null there too, and with the option on that now falls back to the type's standard icon. I think that is the right reading of "this client has no icon for that index". It is still worth noting in the property's summary that it reacts to any null from the custom index, not only to out-of-range ones. A negative custom index behaves the same way, since getIcon maps it to null.

Because every branch of the if/else chain now returns, the trailing "no matching icon found / return null" at the end of getIconToAction becomes unreachable there. It moves into the helper, where it still covers the switch's default case. The comment inside the default branch, "now take standard icon hints", stays next to the call that now does it.

The documentation of getIconToAction gets a remark explaining that an unknown custom index yields null unless FallbackToDefaultIcon is set. The constructor summary mentions that the provider starts with the fallback off, so its description of the initial state stays complete.

Since the provider is a lazily created singleton without locking, the new flag shares its lifetime and thread assumptions with IconSet. It is a simple bool assignment, so it adds no new hazard beyond what the icons array already has.

A test should pin down the following. With the option off, an unknown custom index returns null, exactly as now. With it on, the same action returns the standard icon for its type. ACTION_ICON_NO_ICON returns null in both modes. An unknown custom index on an action type not covered by the switch returns null in both modes. A known custom index returns its own icon and not the standard one, even with the option on. For ACTION_CHAT under the fallback, the result should follow PreviousChatMessages exactly as in the default branch.

@@ -30,15 +30,36 @@
 
         }
 
+        /// <summary>
+        /// When true, an action whose custom icon index yields no icon from the current icon set
+        /// (out of range or a null entry) gets the standard icon for its action type instead of
+        /// no icon. Off by default.
+        /// </summary>
+        virtual public bool FallbackToDefaultIcon
+        {
+            get
+            {
+                return fallbackToDefaultIcon;
+            }
+            set
+            {
+                fallbackToDefaultIcon = value;
+            }
+
+        }
+
         private object[] icons;
+        private bool fallbackToDefaultIcon;
         private static ActionIconProvider theInstance;
         /// <summary>
-        /// Starts with an empty set, so getIcon returns null until IconSet is assigned.
+        /// Starts with an empty set, so getIcon returns null until IconSet is assigned,
+        /// and with the fallback to standard icons switched off.
         /// </summary>
         private ActionIconProvider()
         {
             // must not be called
             icons = new object[0];
+            fallbackToDefaultIcon = false;
         }
 
 
@@ -64,6 +85,9 @@
         /// icon for this status bar descriptor either (1) Multiple Channel Contents 
         /// or (2) Single Channel Contents (2. is inherited from 1.)
         /// </param>
+        /// <remarks>A custom icon index without an icon in the current icon set yields null, unless
+        /// <code>FallbackToDefaultIcon</code> is set, in which case the standard icon for the action type is used.
+        /// </remarks>
         /// <seealso cref="com.evrerio.me.shared.events.EventConstants.OFFERED_ACTION_VIEW_CONTENTS">
         /// </seealso>
         public virtual object getIconToAction(com.evrerio.me.client_modules.shared.gui.IPushEvent linkedEvent, Action action)
@@ -78,47 +102,61 @@
             else if (action.CustomIcon == com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_DEFAULT)
             {
                 // now take standard icon hints
-                switch (action.ActionType)
-                {
-                    // Standard mapping from action type to icon index; types 8 and 6 share icon 5.
-                    case com.evrerio.me.shared.constants.PBConstants.ACTION_CALL: 
-                        return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_PHONE);
-
-                    case com.evrerio.me.shared.constants.PBConstants.ACTION_CHAT: 
-                        // maybe we have chat action and want to distinguish between one or many messages
-                        if (linkedEvent.PreviousChatMessages.Count > 0)
-                        {
-                            // Icon 7 marks a chat that already has earlier messages, icon 6 a chat
-                            // with none.
-                            return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_CHATBUBBLES_ACTIVE);
-                        }
-                        else
-                        {
-                            return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_CHATBUBBLES);
-                        }
-
-                    case com.evrerio.me.shared.constants.PBConstants.ACTION_EMAIL: 
-                        return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_ENVELOPE);
-
-                    case com.evrerio.me.shared.constants.PBConstants.ACTION_OPEN_BROWSER: 
-                        return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_GLOBE);
-
-                    case com.evrerio.me.shared.constants.PBConstants.ACTION_SHOW_ON_MAP: 
-                        return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_MAP);
-
-                    case com.evrerio.me.shared.constants.PBConstants.ACTION_SMS: 
-                        return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_ENVELOPE);
-
-                    // Action types not listed fall through to a null icon.
-                    default: 
-                        break;
-
-                }
+                return getDefaultIconToAction(linkedEvent, action);
             }
             else
             {
                 // try indirect access by custom icon index
-                return getIcon(action.CustomIcon);
+                object icon = getIcon(action.CustomIcon);
+                if (icon == null && fallbackToDefaultIcon)
+                {
+                    // custom icon unknown on this client => standard icon for the action type
+                    return getDefaultIconToAction(linkedEvent, action);
+                }
+                return icon;
+            }
+        }
+
+        /// <summary> Standard icon for the type of the given action, or null for action types
+        /// without a standard icon. Both arguments must be non-null.
+        /// </summary>
+        private object getDefaultIconToAction(com.evrerio.me.client_modules.shared.gui.IPushEvent linkedEvent, Action action)
+        {
+            switch (action.ActionType)
+            {
+                // Standard mapping from action type to icon index; types 8 and 6 share icon 5.
+                case com.evrerio.me.shared.constants.PBConstants.ACTION_CALL: 
+                    return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_PHONE);
+
+                case com.evrerio.me.shared.constants.PBConstants.ACTION_CHAT: 
+                    // maybe we have chat action and want to distinguish between one or many messages
+                    if (linkedEvent.PreviousChatMessages.Count > 0)
+                    {
+                        // Icon 7 marks a chat that already has earlier messages, icon 6 a chat
+                        // with none.
+                        return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_CHATBUBBLES_ACTIVE);
+                    }
+                    else
+                    {
+                        return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_CHATBUBBLES);
+                    }
+
+                case com.evrerio.me.shared.constants.PBConstants.ACTION_EMAIL: 
+                    return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_ENVELOPE);
+
+                case com.evrerio.me.shared.constants.PBConstants.ACTION_OPEN_BROWSER: 
+                    return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_GLOBE);
+
+                case com.evrerio.me.shared.constants.PBConstants.ACTION_SHOW_ON_MAP: 
+                    return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_MAP);
+
+                case com.evrerio.me.shared.constants.PBConstants.ACTION_SMS: 
+                    return getIcon(com.evrerio.me.shared.constants.PBConstants.ACTION_ICON_ENVELOPE);
+
+                // Action types not listed fall through to a null icon.
+                default: 
+                    break;
+
             }
             // no matching icon found
             return null;
